MUL handles USINT, UINT and UDINT, but it has no ULINT form. Two unsigned 64-bit operands silently end up in the REAL multiplication and lose digits, and there is no ENO variant for them at all. LINT has a related gap: its ENO output stays true for some products just outside the LINT range, so a wrapped value, even one with the wrong sign, passes as valid. MUL should support ULINT with and without ENO, and ENO should be exact for both 64-bit integer types. Stored LINT products and the other types must stay as they are.

The unsigned side of MUL stops at UDINT. The plain forms go through ushort and uint and then straight to the Any stub, and the ENO forms likewise end with uint. ULINT is the one unsigned width that is missing, and a controller program that keeps large counters or energy totals in 64 bits is exactly where someone would want it.

The absence is worse than a compile error for the plain form. C# converts ulong to float implicitly, and float is a better target than double, so a call with two ulong arguments binds to the REAL overload. Take 4294967297 times 3: the first operand rounds to 4294967296 as a float, and the answer is 12884901888 instead of 12884901891. With a ulong overload the same call binds by identity and returns 12884901891. For the ENO form there is no fallback, because an out argument must match its parameter type exactly, so a ulong product cannot be requested at all.

The obvious way to write the ULINT ENO form is to copy the LINT one, so I look at that first. It stores the wrapped long product in MUL and then judges the range with a second product computed in double. That second product cannot overflow, but it is not exact near the limit. A double carries 53 significant bits, and the literal 9223372036854775807 is itself converted to double for the comparison, where it becomes 2^63.

So the upper test really asks whether the rounded product is greater than 2^63. Take 4611686018427387904 times 2. The true product is exactly 2^63, one past the largest LINT. MUL wraps to -9223372036854775808, the double product equals 2^63, the strict comparison is false, and ENO comes back true. The caller gets a negative number from two positive factors together with a signal that all is well.

The lower side has the same weakness. Multiplying 3 by -3074457345618258603 gives -9223372036854775809, one below the smallest LINT. The wrapped result is 9223372036854775807, the double rounds to -2^63, and the strict less-than test does not fire. Copying this pattern to ULINT would carry the same fault over to 2^64, so both 64-bit types need a check that works in integers.

The smaller types avoid the problem by widening: the uint form computes in ulong and compares against uint.MaxValue. For 64-bit operands C# has no primitive integer that is wider everywhere. Newer runtimes have a 128-bit type and a multiply that yields the high half, but I do not want MUL to depend on a runtime version I would have to confirm first. BigInteger would be exact too, but it is heavy for an operation that probably runs in every controller cycle.

Dividing the wrapped product back by IN1 is enough. If the true product fits, the quotient is IN2 exactly. If it does not fit, the wrapped value differs from the true product by at least 2^64, while a truncated quotient equal to IN2 would require the difference to be smaller than the magnitude of IN1, which never reaches 2^64. The test therefore has no blind spot at the limits. It costs one integer division, which I accept in exchange for an ENO that can be trusted.

Two divisors need care in the LINT form. Zero must not reach the division, and a zero factor always gives a valid product, so that case returns true early. Minus one is the other: dividing long.MinValue by -1 throws an overflow exception in C#, and -1 times long.MinValue wraps to long.MinValue, which is precisely that division. For -1 the product is just the negation of IN2, so it fits unless IN2 is long.MinValue, and the form can say so directly. At present that pair also gets ENO true, because its double product is exactly 2^63.

With the new check, the first example divides -9223372036854775808 by 4611686018427387904, gets -2, compares it with 2 and returns false. The second divides 9223372036854775807 by 3, gets 3074457345618258602, which is not the negative IN2, and also returns false. The value written to MUL is computed by the same expression as before, so only the ENO answer changes, and only for overflowing products the double comparison lets through. A program that has been carrying on after such a product now sees ENO false, and that is the intent.

The ULINT form needs only the zero guard, since no unsigned division overflows. For 4294967295 times 4294967297 the product is 18446744073709551615, the largest ULINT, and dividing back gives 4294967297, so ENO is true. For 4294967296 times 4294967296 the product is 2^64, MUL holds 0, the quotient 0 differs from IN2 and ENO is false. Both 64-bit forms assume the multiplication wraps silently, as the existing LINT line already does.

I keep the check inside each method instead of sharing a private helper. The two versions differ in the -1 case anyway, and MUL is declared with IsInline, so I prefer bodies that refer to nothing private until it is clear how that setting is applied. The new parameters follow the same attribute pattern as their neighbours with ULINT as the type name. Whether the surrounding tooling accepts ULINT there should be checked; it is a standard IEC type name, so it probably does.

Adding an overload can disturb existing calls, so I consider resolution. Calls with byte, ushort, uint or long variables have an identity match and keep it. A mix such as int with uint cannot reach ulong, because an int variable does not convert to it implicitly. Where a constant could become either long or ulong, C# prefers the signed type. The existing tests that multiply ushort values with ENO therefore still pick the UINT form. What does change is a plain call with two ulong arguments: its result type becomes ulong instead of float, which is the point of the request.

The opening comment says every integer ENO form computes in a wider type, which will not hold for the 64-bit pair, so it has to describe both approaches. Tests should pin the limits: for LINT the two overflowing examples above, -1 with long.MinValue in both argument orders, zero in either position, and long.MaxValue times 1 staying true. For ULINT they should cover the two products on either side of 2^64, a zero factor, and the 12884901891 case, to show that the plain form no longer passes through float.

@@ -1,10 +1,12 @@
 /*
  * Multiplies two numeric IEC 61131 values through static overloads keyed by C# primitive type. The
  * __Process forms return the product narrowed to the input type, keeping only the low bits on
- * overflow. The integer __Process_ENO forms compute the product in a wider type and write the
- * narrowed value to MUL. They return ENO false when the wide product lies outside the target
- * range. The REAL and LREAL forms instead clear ENO when the product or either input has one of
- * three exact IEEE 754 infinity or NaN bit patterns.
+ * overflow. The integer __Process_ENO forms up to 32 bits compute the product in a wider type and
+ * write the narrowed value to MUL. The LINT and ULINT forms have no wider primitive type to use, so
+ * they write the wrapped product to MUL and divide it back by IN1 to detect an overflow. All
+ * integer forms return ENO false when the true product lies outside the target range. The REAL and
+ * LREAL forms instead clear ENO when the product or either input has one of three exact IEEE 754
+ * infinity or NaN bit patterns.
  */
 using System;
 
@@ -31,6 +33,12 @@
         public static float __Process([VAR_INPUT("REAL", true), NameVisible(false)] float IN1, [VAR_INPUT("REAL", true), NameVisible(false)] float IN2) => IN1 * IN2;
         public static ushort __Process([VAR_INPUT("UINT", true), NameVisible(false)] ushort IN1, [VAR_INPUT("UINT", true), NameVisible(false)] ushort IN2) => (ushort) (IN1 * IN2);
         public static uint __Process([VAR_INPUT("UDINT", true), NameVisible(false)] uint IN1, [VAR_INPUT("UDINT", true), NameVisible(false)] uint IN2) => (IN1 * IN2);
+        /// <summary>
+        /// In an unchecked context the ulong product wraps, e.g. ulong.MaxValue * 2 gives
+        /// ulong.MaxValue - 1. Without this overload two ulong arguments would bind to the REAL form
+        /// and lose their low digits.
+        /// </summary>
+        public static ulong __Process([VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN1, [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN2) => IN1 * IN2;
 
         public static void __Process(ref Any MUL, [VAR_INPUT("ANY_NUM", true), NameVisible(false)] ref Any IN1, [VAR_INPUT("ANY_NUM", true), NameVisible(false)] ref Any IN2) {}
         
@@ -82,14 +90,24 @@
 
         public static bool __Process_ENO(out long MUL, [VAR_INPUT("LINT", true), NameVisible(false)] long IN1, [VAR_INPUT("LINT", true), NameVisible(false)] long IN2)
         {
-            // MUL keeps the wrapped long product, while the range test uses a double product that
-            // cannot overflow for long inputs. Example: long.MaxValue * 2 gives MUL = -2 and a
-            // double near 1.8e19, so ENO is false.
+            // MUL keeps the wrapped long product. Example: long.MaxValue * 2 gives MUL = -2, and
+            // ENO is false.
             MUL = IN1 * IN2;
-            double result = ((double) IN1 * IN2);
 
-            return !(result > 9223372036854775807 ||
-                     result < -9223372036854775808);
+            // A zero factor never overflows and must not reach the division below.
+            if (IN1 == 0)
+                return true;
+
+            // -1 only negates IN2, which fails for long.MinValue alone. It is handled here because
+            // long.MinValue / -1 would throw in the division below.
+            if (IN1 == -1)
+                return IN2 != long.MinValue;
+
+            // A wrapped product is off by at least 2^64, so dividing it by IN1 cannot give IN2
+            // back. This is exact at the limits, where a double product would be rounded.
+            // Example: 4611686018427387904 * 2 = 2^63 is stored as long.MinValue, the quotient
+            // is -2 and ENO is false.
+            return MUL / IN1 == IN2;
         }
 
         public static bool __Process_ENO(out sbyte MUL, [VAR_INPUT("SINT", true), NameVisible(false)] sbyte IN1, [VAR_INPUT("SINT", true), NameVisible(false)] sbyte IN2)
@@ -135,5 +153,20 @@
             MUL = (uint) result;
             return !(result > uint.MaxValue);
         }
+
+        public static bool __Process_ENO(out ulong MUL, [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN1, [VAR_INPUT("ULINT", true), NameVisible(false)] ulong IN2)
+        {
+            // MUL keeps the low 64 bits of the product.
+            MUL = IN1 * IN2;
+
+            // A zero factor never overflows and must not reach the division below.
+            if (IN1 == 0)
+                return true;
+
+            // Same check as LINT, but no unsigned division can overflow, so only zero is special.
+            // Example: 4294967296 * 4294967296 = 2^64 is stored as 0 with ENO false, while
+            // 4294967295 * 4294967297 = ulong.MaxValue fits and gives ENO true.
+            return MUL / IN1 == IN2;
+        }
     }
 }
